The season-counter selectors in Droplist, NumberOfPastSeasons and NumberOfWinters, treat weights as thresholds, but they only give the right reward when the entries happen to be written in ascending weight order. Otherwise a lower threshold further down the list beats a higher one that has also been reached. Please make both choose the highest reached threshold whatever the order, with exact matches still winning. The same rules are written out several times inside Pick, so also rework the era, season and intensity selection so each rule exists once. Era and intensity results must not change.

The two season-counter selectors read a number from the empire and compare it with the weight of each entry. An exact match is taken at once. Otherwise an entry is kept when its weight is below the count and also above lastWeight. That second condition clearly means to remember the best threshold so far, but lastWeight is set to -1 before the loop and never assigned again, so all it does is exclude negative weights.

The effect is that the last entry below the count wins, not the highest one. Take weights 0, 5 and 2 and a count of 7. The present loop keeps the weight-0 entry, replaces it with the weight-5 entry, then replaces that with the weight-2 entry, because 7 is above 2 and 2 is above -1. The empire gets the reward for two seasons although it has passed the threshold for five.

With ascending weights the fault is hidden. For 0, 2 and 5 and a count of 3, the loop keeps weight 0, then weight 2, and skips weight 5, which is the right answer. That is probably why the mistake goes unnoticed: a list written in threshold order behaves. Nothing in the loop asks for that order, though, and nothing tells the author of a list that it matters.

The same loop stands in both NumberOfPastSeasons and NumberOfWinters, with only the property name and the local variable changed, so the fault is there twice. The smallest repair is one assignment to lastWeight in each copy. I don't want to stop there, because two copies of a threshold rule are how one gets mended and the other forgotten. I would rather have one private method, GetDroppableForSeasonCount, that takes the count and returns the entry, with each selector only saying which property supplies the number.

Sorting the array by weight when it is assigned is another possibility, since the existing loop is correct on sorted input. It is the wrong trade here. The era and intensity selectors use the position of an entry as its meaning, so reordering the array would quietly change which reward belongs to era 1 or to the first intensity. The comparison has to cope with any order and the array has to stay as it is.

Ties need a decision. When two entries share the same weight below the count, the present loop ends on the later one. If I compare strictly against the best weight so far, the earlier one would win instead, and an ascending list with a repeated threshold would change its reward for no good reason. So I start the best weight at 0 and accept a weight that is equal to or above it. That keeps the later of two equal thresholds, still admits weight 0, and still rejects negative weights below the count. Exact matches continue to return the first one found.

Running the earlier example through the new rule: weight 0 is kept with a best weight of 0, weight 5 replaces it, and weight 2 fails because 2 is not at least 5, so the weight-5 entry is returned. For winters with weights 3 and 1 and a count of 4, the present loop ends on weight 1 and the new rule ends on weight 3. With a count of 1, both take the exact match on weight 1. With a count of 0, both find nothing, since each weight is above the count.

The era selection has the same kind of repetition, without the fault. GlobalTechnologyEraNumber walks the empires, stops at the first one that is not a MajorEmpire, and takes the maximum of each CurrentTechnologyEraNumber minus one. The last branch of TechnologyEraNumber does exactly that again for the case where neither an empire nor an integer parameter is supplied. I move the scan into one static method, GetHighestEraIndex, because it reads only the running game and nothing from the list itself.

That method must also express the case where there is no game to scan. Today the nested conditions simply leave droppable unset. Returning 0 would be wrong, as it would hand out the first entry where nothing is picked now. So it returns -1 when the game service, the game or its empires are missing, and the range check turns that into no pick. With a game present the scan still starts from 0, so an array whose first empire is not a major one still gives the first entry, as now.

The range check is the other repeated piece. The era branches, the integer parameter and the season intensity all test that an index is at least 0 and below the length before reading the array. GetDroppableAt does that once and returns null outside the range. A highest era of 3 gives index 2, so a list of three entries yields its third and a list of two yields nothing, under both the present and the new lines.

One difference between the era paths must survive. An integer parameter is already a zero-based index, while the era numbers and the intensity number have one subtracted first. I leave the subtraction at the places that hold one-based numbers and pass the parameter through untouched, with its comment still beside it. Putting the subtraction inside the shared lookup would look neater but would shift every caller that passes an index by one entry.

The comments need care as well. The one above NumberOfPastSeasons currently documents the faulty rule, saying that the last entry below the count is kept, so it has to describe the highest threshold instead. The summary at the top of the file lists season counters among the selectors that work by index, which isn't what they do, since they compare weights. The note on document order should say that for the season counters the order only settles equal weights.

Callers such as QuestManager and PillageReward_Droplist come in through Droplist.GetReward with an empire and a list, and that signature isn't touched. The new methods are all private, so they add nothing for other code to depend on. What a caller can notice is the season rule alone: a list whose thresholds are out of order may now give a different, higher-threshold reward. I still have to check the shipped lists for any that are out of order, because those are the ones whose rewards move.

For tests, the case to pin down is an empire with a known season count and a list whose weights are not ascending, once for each of the two properties, expecting the highest reached threshold. Beside it I would keep an ascending list, an exact match placed after a lower threshold, two equal thresholds below the count expecting the later one, and a list where every weight is above the count. For the era side, an integer parameter of 0 without an empire should give the first entry, and one equal to the number of entries should select nothing from that list.

@@ -1,8 +1,9 @@
 /*
  * Holds a weighted list of possible rewards loaded from XML and picks one of them for an empire.
  * The Droppables setter keeps a running total of weights, and Pick uses the selector to choose an
- * entry, either by weighted roll or by an index taken from game state (technology era, quest rank,
- * season counters, season intensity). A chosen list reference is resolved and picked from in turn,
+ * entry by weighted roll, by an index taken from game state (technology era, quest rank, season
+ * intensity), or by comparing the weights with a season counter (past seasons, winters).
+ * A chosen list reference is resolved and picked from in turn,
  * a constrained entry that cannot be picked is dropped, and an empty result falls through to the
  * Droplist named by Fallback. GetReward is the entry point that repeats Pick while a fallback is
  * reported.
@@ -52,6 +53,8 @@
     /// <summary>
     /// Each XML child element name maps to one Droppable subclass, and the array keeps document
     /// order, which matters because the era, rank and intensity selectors pick entries by position.
+    /// The season counter selectors compare weights instead, so for them the order only settles
+    /// which of several equal weights is taken.
     /// </summary>
     [XmlElement("Hero", typeof(DroppableReferenceHero))]
     [XmlElement("ArmyDefinition", typeof(DroppableArmyDefinition))]
@@ -220,33 +223,7 @@
                 // the first entry belongs to era 1.
                 case DroplistSelector.GlobalTechnologyEraNumber:
                 {
-                    IGameService gameService = Services.GetService<IGameService>();
-                    if (gameService != null && gameService.Game != null)
-                    {
-                        Game game = gameService.Game as Game;
-                        if (game != null && game.Empires != null)
-                        {
-                            int eraIndex = 0;
-                            // The scan stops at the first empire that is not a MajorEmpire, so
-                            // only the leading run of major empires in the array is counted.
-                            // Starting from 0 means the index is never below 0.
-                            for (int index = 0; index < game.Empires.Length; index++)
-                            {
-                                if (!(game.Empires[index] is MajorEmpire))
-                                {
-                                    break;
-                                }
-                                DepartmentOfScience departmentOfScience = game.Empires[index].GetAgency<DepartmentOfScience>();
-                                eraIndex = Math.Max(eraIndex, departmentOfScience.CurrentTechnologyEraNumber - 1);
-                            }
-                            // For example, a highest era of 3 gives index 2, which needs at least
-                            // three entries in the list.
-                            if (eraIndex >= 0 && eraIndex < this.droppables.Length)
-                            {
-                                droppable = this.droppables[eraIndex];
-                            }
-                        }
-                    }
+                    droppable = this.GetDroppableAt(Droplist.GetHighestEraIndex());
                     break;
                 }
                 // Uses the given empire's own era when there is one. Otherwise it uses an integer
@@ -259,49 +236,20 @@
                         DepartmentOfScience departmentOfScience = empire.GetAgency<DepartmentOfScience>();
                         if (departmentOfScience != null)
                         {
-                            int eraIndex = departmentOfScience.CurrentTechnologyEraNumber - 1;
-                            if (eraIndex >= 0 && eraIndex < this.droppables.Length)
-                            {
-                                droppable = this.droppables[eraIndex];
-                            }
+                            droppable = this.GetDroppableAt(departmentOfScience.CurrentTechnologyEraNumber - 1);
                         }
                     }
                     else if (parameters != null && parameters.Length != 0 && parameters[0] is int)
                     {
                         // Unlike the era paths, the parameter is used as a zero-based index as is,
                         // with no minus one.
-                        int eraIndex = (int)parameters[0];
-                        if (eraIndex >= 0 && eraIndex < this.droppables.Length)
-                        {
-                            droppable = this.droppables[eraIndex];
-                        }
+                        droppable = this.GetDroppableAt((int)parameters[0]);
                     }
                     else
                     {
                         // Same scan as GlobalTechnologyEraNumber, used when neither an empire nor
                         // an integer parameter is supplied.
-                        IGameService gameService = Services.GetService<IGameService>();
-                        if (gameService != null && gameService.Game != null)
-                        {
-                            Game game = gameService.Game as Game;
-                            if (game != null && game.Empires != null)
-                            {
-                                int eraIndex = 0;
-                                for (int index = 0; index < game.Empires.Length; index++)
-                                {
-                                    if (!(game.Empires[index] is MajorEmpire))
-                                    {
-                                        break;
-                                    }
-                                    DepartmentOfScience departmentOfScience = game.Empires[index].GetAgency<DepartmentOfScience>();
-                                    eraIndex = Math.Max(eraIndex, departmentOfScience.CurrentTechnologyEraNumber - 1);
-                                }
-                                if (eraIndex >= 0 && eraIndex < this.droppables.Length)
-                                {
-                                    droppable = this.droppables[eraIndex];
-                                }
-                            }
-                        }
+                        droppable = this.GetDroppableAt(Droplist.GetHighestEraIndex());
                     }
                     break;
                 }
@@ -340,27 +288,15 @@
                     break;
                 }
                 // Here weights act as season-count thresholds. An exact match wins at once, and
-                // otherwise the last entry whose weight is non-negative and below the count is
-                // kept. For example, with weights 0, 2 and 5 and a count of 3, the weight-2 entry
-                // is chosen; with a count of 2 it matches exactly.
+                // otherwise the entry with the highest non-negative weight below the count is
+                // kept, wherever it stands in the list. For example, with weights 0, 5 and 2 and
+                // a count of 7, the weight-5 entry is chosen; with a count of 3 it is the weight-2
+                // entry.
                 case DroplistSelector.NumberOfPastSeasons:
                 {
                     if (empire != null)
                     {
-                        int numberOfPastSeasons = (int)empire.SimulationObject.GetPropertyValue("NumberOfPastSeasons");
-                        int lastWeight = -1;
-                        for (int index = 0; index < this.droppables.Length; index++)
-                        {
-                            if (numberOfPastSeasons == this.droppables[index].Weight)
-                            {
-                                droppable = this.droppables[index];
-                                break;
-                            }
-                            if (numberOfPastSeasons > this.droppables[index].Weight && this.droppables[index].Weight > lastWeight)
-                            {
-                                droppable = this.droppables[index];
-                            }
-                        }
+                        droppable = this.GetDroppableForSeasonCount((int)empire.SimulationObject.GetPropertyValue("NumberOfPastSeasons"));
                     }
                     break;
                 }
@@ -370,20 +306,7 @@
                 {
                     if (empire != null)
                     {
-                        int numberOfWinters = (int)empire.SimulationObject.GetPropertyValue("NumberOfWinters");
-                        int lastWeight = -1;
-                        for (int index = 0; index < this.droppables.Length; index++)
-                        {
-                            if (numberOfWinters == this.droppables[index].Weight)
-                            {
-                                droppable = this.droppables[index];
-                                break;
-                            }
-                            if (numberOfWinters > this.droppables[index].Weight && this.droppables[index].Weight > lastWeight)
-                            {
-                                droppable = this.droppables[index];
-                            }
-                        }
+                        droppable = this.GetDroppableForSeasonCount((int)empire.SimulationObject.GetPropertyValue("NumberOfWinters"));
                     }
                     break;
                 }
@@ -402,11 +325,7 @@
                     SeasonIntensityDefinition intensityDefinition = seasonManager.CurrentIntensityDefinition;
                     if (intensityDefinition != null)
                     {
-                        int intensityIndex = intensityDefinition.SeasonIntensityNumber - 1;
-                        if (intensityIndex >= 0 && intensityIndex < this.droppables.Length)
-                        {
-                            droppable = this.droppables[intensityIndex];
-                        }
+                        droppable = this.GetDroppableAt(intensityDefinition.SeasonIntensityNumber - 1);
                     }
                     break;
                 }
@@ -466,4 +385,73 @@
         }
         return droppable;
     }
+
+    /// <summary>
+    /// Returns the highest technology era among the game's major empires as a zero-based index, or
+    /// -1 when there is no game to read it from. For example, a highest era of 3 gives index 2.
+    /// </summary>
+    private static int GetHighestEraIndex()
+    {
+        IGameService gameService = Services.GetService<IGameService>();
+        if (gameService == null || gameService.Game == null)
+        {
+            return -1;
+        }
+        Game game = gameService.Game as Game;
+        if (game == null || game.Empires == null)
+        {
+            return -1;
+        }
+        int eraIndex = 0;
+        // The scan stops at the first empire that is not a MajorEmpire, so only the leading run of
+        // major empires in the array is counted. Starting from 0 means that a running game never
+        // gives an index below 0.
+        for (int index = 0; index < game.Empires.Length; index++)
+        {
+            if (!(game.Empires[index] is MajorEmpire))
+            {
+                break;
+            }
+            DepartmentOfScience departmentOfScience = game.Empires[index].GetAgency<DepartmentOfScience>();
+            eraIndex = Math.Max(eraIndex, departmentOfScience.CurrentTechnologyEraNumber - 1);
+        }
+        return eraIndex;
+    }
+
+    /// <summary>
+    /// Returns the entry at a zero-based position, or null when the position is outside the array.
+    /// </summary>
+    private Droppable GetDroppableAt(int index)
+    {
+        if (index < 0 || index >= this.droppables.Length)
+        {
+            return null;
+        }
+        return this.droppables[index];
+    }
+
+    /// <summary>
+    /// Treats weights as season-count thresholds. The first exact match wins, otherwise the entry
+    /// with the highest non-negative weight below the count, or null when there is none.
+    /// </summary>
+    private Droppable GetDroppableForSeasonCount(int seasonCount)
+    {
+        Droppable closest = null;
+        int closestWeight = 0;
+        for (int index = 0; index < this.droppables.Length; index++)
+        {
+            int weight = this.droppables[index].Weight;
+            if (weight == seasonCount)
+            {
+                return this.droppables[index];
+            }
+            // An equal weight replaces the kept entry, so the later of two equal thresholds wins.
+            if (weight < seasonCount && weight >= closestWeight)
+            {
+                closest = this.droppables[index];
+                closestWeight = weight;
+            }
+        }
+        return closest;
+    }
 }
